A party read from a list should carry the same details as one read on its own, and today it does not. The list reader drops `isDirectParty`, so direct parties lose their mark. It also fails on the whole list when a party has an extra property holding an object or an array, though such a property means nothing to it. Reading a single party, in turn, fails when `isDirectParty` is a real boolean instead of text. Both ways of reading should honour the flag as text or boolean, and a list should ignore unused properties whatever their value.

There are two ways into an `ActivityParty` here, and they disagree about what a party's JSON may contain. The dictionary path looks up `isDirectParty` and sets `IsDirectParty` from it. The reader path, which fills an `ActivityPartyList`, has branches for the identifying fields and `addressUsed` but none for the flag. The value lands in the final `else`, where `Skip` passes over it, and the party is added without anyone learning that it was direct. Nothing fails, so the loss is silent.

The same `else` hides a second weakness. The loop enters every property with `ReadStartElement` before it asks whether the name is of interest. If the value is an object or an array, the reader then stands on a nested element, `HasValue` is false, and the code goes to the branch that throws `ArgumentException` with "Unable to parse reference object". That is a fair answer for an `id` that holds an object, but not for a property this method would have discarded anyway.

Text values have a smaller version of the same problem. `Skip` on a text node moves one node forward, while the JSON reader probably hands over a string with escapes in it as several text nodes. `ReadContentAsString` joins such pieces, but a single `Skip` does not, so an unused string containing an escaped quote can leave the reader in the middle of the value. Skipping from the property's element, before going inside, cures the nested case and this one together.

The dictionary path has its own gap in the flag. It casts the value to string before comparing it with "true". The dictionary holds `object` values, so a boxed `true` is legal input and the cast throws `InvalidCastException`. Whether the parser behind `BaseEntityForm`, which calls this path, delivers booleans or only text still has to be checked, but the signature allows both, and JSON writes such a flag most naturally as a boolean.

I want one rule for the flag instead of two copies that can drift. A small private method, `ParseDirectParty`, takes an `object`, returns a `bool` as it is, and otherwise applies the present comparison: the text "true" in any casing, everything else false. The dictionary path passes its raw value and the list path passes what `ReadContentAsString` gives. For a JSON boolean the reader supplies the text "true" or "false", so the list path needs no special case.

For unused properties I considered leaving the entry point alone and draining whatever is inside from the `else`. That would mean loosening the throwing branch too, since nested content goes there and not to the `else`, and the two cases would become harder to tell apart. Deciding by name before `ReadStartElement` is clearer: `IsPartyProperty` says whether the loop takes a value from the property, and if not, `Skip` on the element consumes it with all its content. The price is that the names stand in two places, so a comment on the helper says that a new name needs a branch as well.

The early skip applies only while the reader stands on an `Element`. `Skip` need not advance once a reader has run out of input, and a `continue` after it could then loop forever. With the node check, any other node still goes to `ReadStartElement`, which raises its usual error.

Take a list entry with `"entityName":"contact"`, an `id` and `"isDirectParty":true`. At present the party is created and added with the flag never assigned. With the new branch the text "true" reaches `ParseDirectParty`, and the party is marked direct before `list.Add`. Now give the same entry `"extra":{"a":1}`. At present the reader enters `extra`, stands on the element `a`, and the `ArgumentException` ends the read. Afterwards `extra` is passed over whole and the loop goes on to the next property.

The local in the list path is a `bool?`, so a party whose JSON has no flag is left exactly as `ActivityParty.Create` makes it, just as the dictionary path leaves the property alone when the key is missing. A JSON null in a list has no value, so it also leaves the flag unset. In the dictionary a null still compares unequal to "true" and gives false, which is probably the default anyway. I set the flag before adding the party, so that the list never receives a half-filled one.

Some things stay as they are on purpose. Every party in a list keeps `list.ParticipationType`. A `label` in a list entry is still not used for the name. A nested value under a property the party does use, `isDirectParty` included, still throws the same `ArgumentException`, and the comment on that branch needs to say that it now concerns only those properties. Both list callers, the one that passes `false` for the start element and the one that passes `true`, keep the same signature.

Tests should pin the flag in a list as `true`, `"TRUE"`, `"1"` and absent, and in a dictionary as a boxed boolean and as text. For unused properties they should place an object, an array and a string with an escaped quote both between known fields and at the end of an entry, with a second party following, to show that the reader lands in the right place. One more case should check that an `id` holding an object is still refused.

@@ -28,14 +28,40 @@
 				var p = new ActivityParty(reference.Id, reference.EntityName, participationType, (string)label ?? reference.PrimaryName);
 				if (jsonObj.TryGetValue("addressUsed", out var addressUsed))
 					p.AddressUsed = (string)addressUsed;
-				// Only the text "true", in any casing, marks a direct party, so values such as "1"
-				// or "yes" give false.
 				if (jsonObj.TryGetValue("isDirectParty", out var isDirect))
-					p.IsDirectParty = 0 == string.Compare("true", (string)isDirect, StringComparison.OrdinalIgnoreCase);
+					p.IsDirectParty = ParseDirectParty(isDirect);
 					
 				return p;
 			}
 			return null;
+		}
+
+		// Both paths judge the direct party flag here. The value may be a boolean or text. Only
+		// the text "true", in any casing, marks a direct party, so values such as "1" or "yes"
+		// give false.
+		private static bool ParseDirectParty(object value)
+		{
+			if (value is bool flag)
+				return flag;
+			return 0 == string.Compare("true", (string)value, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Tells whether DeserializePartyList takes a value from the property. A name added here
+		// needs a branch there as well.
+		private static bool IsPartyProperty(string propName)
+		{
+			switch (propName)
+			{
+				case "entityName":
+				case "entity":
+				case "id":
+				case "primaryName":
+				case "addressUsed":
+				case "isDirectParty":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public static void DeserializePartyList(XmlReader xmlReader, ActivityPartyList list, bool readStartElement = true)
@@ -55,6 +81,8 @@
 				string logicalName = null;
 				string primaryName = null;
 				string addressUsed = null;
+				// Stays null when the object does not carry the flag.
+				bool? isDirectParty = null;
 
 				//object
 				jsonReader.ReadStartElement();
@@ -65,6 +93,13 @@
 					while (jsonReader.NodeType != XmlNodeType.EndElement)
 					{
 						string propName = jsonReader.LocalName;
+						// A property that a party does not use is passed over whole, before its
+						// content is entered, so its value may be text, an object or an array.
+						if (jsonReader.NodeType == XmlNodeType.Element && !IsPartyProperty(propName))
+						{
+							jsonReader.Skip();
+							continue;
+						}
 						jsonReader.ReadStartElement();
 						if (jsonReader.HasValue)
 						{
@@ -76,13 +111,13 @@
 								primaryName = jsonReader.ReadContentAsString();
 							else if (propName == "addressUsed")
 								addressUsed = jsonReader.ReadContentAsString();
-							else
-								jsonReader.Skip();
+							else if (propName == "isDirectParty")
+								isDirectParty = ParseDirectParty(jsonReader.ReadContentAsString());
 						}
 						else
 						{
-							// A property without a value must be empty, and anything nested inside
-							// it is rejected.
+							// A party property without a value must be empty, and anything nested
+							// inside it is rejected. Unused properties never get here.
 							if (jsonReader.NodeType != XmlNodeType.EndElement)
 								throw new ArgumentException("Unable to parse reference object");
 						}
@@ -93,6 +128,9 @@
 				// Missing fields keep their defaults, so an object without id gets Guid.Empty.
 				// Every party takes the list's participation type.
 				var party = ActivityParty.Create(id, logicalName, list.ParticipationType, primaryName, addressUsed);
+				// As for a single party, the flag is only set when the data carries it.
+				if (isDirectParty.HasValue)
+					party.IsDirectParty = isDirectParty.Value;
 				list.Add(party);
 			}
 			if (readStartElement)
